The update routine in DramaExeBallMove is harder to read than its job warrants. It writes out the distance to the current waypoint twice in slightly different forms, once to decide arrival and once to size the next segment. The per-update movement lives in two loose floats, a sign flip on the step count has no effect, and the instance is shown and hidden through a redundant property hop. Please simplify this so each rule is stated once and the arrival test and step count cannot drift apart. Path, timing, depth and the public members must stay exactly as they are.

onUpdatePosition mixes three concerns in one body: deciding whether the current waypoint is reached, working out how far to travel per update towards the next one, and applying that travel. The first two depend on the same quantity, the distance to nextPoint along each axis, but the method spells it out separately for each. The arrival test compares curPoint.x - nextPoint.x and curPoint.y - nextPoint.y with data.step one at a time, while the step count takes Mathf.Max over the same differences with the operands swapped.

These are one rule in two forms. Requiring both axis distances to be at most data.step is the same as requiring the larger of them to be at most data.step. Swapping the operands only changes the sign of the difference, which DataUtils.absFloat removes, assuming it is the plain absolute value its name suggests. So a single helper returning the larger axis distance from a point to nextPoint can serve both uses. I call it getDistance and keep the Mathf.Max expression already used for the step count.

I considered switching to Vector2.Distance, which looks shorter, but it would change behaviour. With a step of 80, a position 70 away on both axes counts as reached today, while its straight-line distance is about 99 and would fail the test. The step count would also grow on diagonal segments, which changes the speed. The per-axis measure therefore has to stay, and the helper's comment says what it measures so nobody mistakes it for a straight-line distance.

The second source of noise is the step count itself. After the truncating cast, the line that negates max when it is below 1 does nothing useful. For zero, negation gives zero again. A negative count would need a negative data.step, but then no absolute distance could satisfy the arrival test and the calculation would not run. A step of 0 is a poor input either way: the division yields a value whose cast to int is unspecified, typically int.MinValue, and negating that wraps back to itself. Dropping the flip therefore leaves results alone and spares the next reader from hunting for a case it handles.

The third is state. curPoint is a field, yet it is overwritten from ball.transform.localPosition at the top of each update, so nothing carries over and it can be a local. What does carry over between updates is the movement, currently held in _x and _y. I replace that pair with one Vector3 called move. Making it a Vector3 rather than a Vector2 matters for compilation: Unity converts implicitly in both directions between the two types, so adding a Vector2 to a Vector3 is ambiguous. For the same reason the subtraction in getMove casts the point to Vector2 explicitly. The resulting Vector2 converts to a Vector3 with z equal to 0, so adding it leaves the instance at the depth of 200 it is given on loading.

Take the segment already used as an example in the comment, from (434,2445) to (1142,2507) with a step of 80. The axis distances are 708 and 62. Today max becomes 708 / 80, which is 8.85 and truncates to 8, so _x is 88.5 and _y is 7.75. With getMove the count is also 8 and move is (88.5, 7.75, 0). After seven updates the remaining x distance is 88.5, still above 80, so arrival is not declared early; after the eighth the instance sits on the target, and the following update sees distance 0 and picks the next waypoint. Both forms agree at each of those points.

Now take a waypoint 50 away on x and 30 away on y with the same step. Today max is 0, so _x and _y are both set to 0, the instance does not move on that update, and the next update finds 50 and 30 both within 80 and moves on. In the new form getDistance returns 50, the count is 0, getMove returns Vector3.zero, and the next update passes because 50 is at most 80. The zero branch must survive, since it prevents a division by zero. It also covers the first update, where the instance already stands on list[0], which is still in the list.

The same habit of saying more than needed shows up where the instance is shown and hidden: ball is declared as a GameObject, so ball.gameObject is the object itself. Calling SetActive on ball directly does the same thing. I leave the rest of start and loadBodyComplete alone.

The method name onUpdatePosition has to stay, because the same method is passed to FrameTimerManager for removal after the last waypoint and its registration must match. The finishing order also stays: the empty-list check still comes before nextPoint is replaced. As far as I know, callers build the object with a data whose cid is redPoint and step is 80 and then call load, and neither data nor load changes. The only members that disappear are private or have default private access.

A test should pin the trace of positions rather than the helpers. It should cover the 708 by 62 segment with its eight equal moves, a waypoint closer than one step that costs one stationary update, and a position exactly 80 away on one axis, which must count as reached while 81 must not. A diagonal case with 70 on both axes guards against someone later swapping in straight-line distance, and checking that z stays 200 covers the vector addition.

@@ -13,7 +13,8 @@
     public DramaExeVO data;
     private GameObject ball;
     private Vector2 nextPoint;
-    private Vector3 curPoint;
+    // Added to the position on every update. Zero when the next waypoint is less than one step away.
+    private Vector3 move;
     public List<Vector2> list;
     List<Vector2> list1 = new List<Vector2>() {
         new Vector2(1972,944),
@@ -42,7 +43,7 @@
     }
 
     public void start() {
-        ball.gameObject.SetActive(true);
+        ball.SetActive(true);
         FrameTimerManager.getInstance().add(300, 1, check);
     }
 
@@ -52,21 +53,18 @@
         ball.transform.localScale = Vector3.one;
         EffectUitl.resetShader(ball.transform);
         ball.transform.localPosition = new Vector3(list[0].x, list[0].y, 200);
-        ball.gameObject.SetActive(false) ;
+        ball.SetActive(false);
     }
 
     private void check() {
         FrameTimerManager.getInstance().add(2, 0, onUpdatePosition);
     }
 
-    float _x;
-    float _y;
     private void onUpdatePosition() {
-        curPoint = ball.transform.localPosition;
-        // A waypoint counts as reached when both axes are within data.step. The first arrival is
-        // immediate because the instance starts on list[0], which is still in the list, so that
-        // first segment has zero steps.
-        if (DataUtils.absFloat(curPoint.x - nextPoint.x) <= data.step && DataUtils.absFloat(curPoint.y - nextPoint.y) <= data.step) {
+        Vector3 curPoint = ball.transform.localPosition;
+        // The first arrival is immediate because the instance starts on list[0], which is still
+        // in the list, so that first segment has zero steps.
+        if (getDistance(curPoint) <= data.step) {
             if (list.Count == 0) {
                 GameObject.Destroy(ball);
                 FrameTimerManager.getInstance().remove(onUpdatePosition);
@@ -75,23 +73,25 @@
             nextPoint = list[0];
             list.RemoveAt(0);
 
-            // The step count is the larger axis distance divided by step, truncated. From
-            // (434,2445) to (1142,2507) with step 80 that gives 8 steps of (88.5, 7.75), which
-            // lands exactly on the target.
-            int max = (int)(Mathf.Max(DataUtils.absFloat(nextPoint.x - curPoint.x), DataUtils.absFloat(nextPoint.y - curPoint.y)) / data.step);
-            if (max < 1) max = -max;
-            if (max == 0)
-            {
-                _x = _y = 0;
-            }
-            else
-            {
-                _x = (nextPoint.x - curPoint.x) / max;
-                _y = (nextPoint.y - curPoint.y) / max;
-            }
+            move = getMove(curPoint);
         }
-        curPoint.x += _x;
-        curPoint.y += _y;
-        ball.transform.localPosition = curPoint;
+        ball.transform.localPosition = curPoint + move;
+    }
+
+    // The larger of the two axis distances from point to nextPoint, not the straight-line distance.
+    // A waypoint counts as reached when this is within data.step, so when both axes are.
+    private float getDistance(Vector3 point) {
+        return Mathf.Max(DataUtils.absFloat(nextPoint.x - point.x), DataUtils.absFloat(nextPoint.y - point.y));
+    }
+
+    // The movement per update from point to nextPoint; z is always 0. The step count is the
+    // distance divided by step, truncated. From (434,2445) to (1142,2507) with step 80 that gives
+    // 8 steps of (88.5, 7.75), which lands exactly on the target.
+    private Vector3 getMove(Vector3 point) {
+        int count = (int)(getDistance(point) / data.step);
+        if (count == 0) {
+            return Vector3.zero;
+        }
+        return (nextPoint - (Vector2)point) / count;
     }
 }
